When a line names a known command but its arguments are wrong, such as "hold Space x" or a bare "wait", the player only gets "unknown command". A click on a method that exists but takes parameters says nothing more than "no button". Both replies hide the real cause. Commands with bad arguments should show the form they expect, and a failed click should name the method that needs arguments.

`Run` matches the first word together with guard clauses on the argument count and on parsing. Any line that fails a guard drops into `default`, which returns "unknown command: {line}". So "hold Space x" gets the same reply as a typo like "hodl". Someone driving the game by hand, or a test going through `Play.Run`, cannot tell a missing command from a misused one. `Click` has a similar gap. It only asks each behaviour for `GetMethod(method, Type.EmptyTypes)`, so a public method of the right name that takes parameters is skipped silently. The result is "no button {method} here", which suggests the name is wrong when the real problem is the signature.

For the first gap I keep the `default` branch. It is the single point every malformed line reaches, so I add a small lookup that gives the expected form for each command word `Run` knows. The alternative is a separate failing case per command beside each guarded case. That would double the switch and make it easy for the usage text to drift from the guards. Words the lookup does not know still return exactly "unknown command: {line}\n". Bad lines still return early without the screen, as they do now. For example, "hold Space x" today gives "unknown command: hold Space x\n". Afterwards it gives "bad hold: hold Space x, expected hold <KeyCode> <frames>\n". "fly 3" is unchanged.

For `Click`, I keep the loop and its order, so the first behaviour with a parameterless method still wins exactly as before. Only when a behaviour lacks that method do I check its public methods for the same name. I remember the first such match as type name, method name and parameter type names. If nothing callable turns up, the reply keeps its current prefix and adds the detail. Suppose a level's `Player` has only `Fire(int)`. "click Fire" today answers "no button Fire here\n". Afterwards it answers "no button Fire here: Player.Fire(Int32) takes arguments\n". When no method of that name exists anywhere, the text stays "no button Fire here\n".

Edge cases: `GetMethods()` with no binding flags returns public static and instance methods. That matches what `GetMethod(name, types)` searches, so the extra hint never names something the click could never have reached anyway. When overloads exist, only the first one found is described, which is enough to point at the cause. The error text from `TargetInvocationException` stays as it is. The comment on `Click` gains a sentence about the new hint.

A test should pin down several things. The bad-argument reply for each known command comes out in its new form. A truly unknown word still gives "unknown command". A click on a method that needs arguments names its signature. A click on a missing method still reads exactly "no button X here".

@@ -48,7 +48,9 @@
             case null:
                 return "";
             default:
-                return $"unknown command: {line}\n";
+                return Usage(words[0]) is string usage
+                    ? $"bad {words[0]}: {line}, expected {usage}\n"
+                    : $"unknown command: {line}\n";
         }
         return said + Screen();
     }
@@ -66,12 +68,22 @@
     }
 
     // A UI button or pointer event: the public method of that name on the first behaviour in the level that has it.
+    // When only methods with parameters carry that name, the answer says which one, so a wrong signature is not taken for a wrong name.
     static string Click(string method)
     {
+        string needsArguments = null;
         foreach (MonoBehaviour behaviour in Object.FindObjectsOfType(typeof(MonoBehaviour)))
         {
             MethodInfo found = behaviour.GetType().GetMethod(method, Type.EmptyTypes);
-            if (found == null) continue;
+            if (found == null)
+            {
+                MethodInfo other = behaviour.GetType().GetMethods().FirstOrDefault(m => m.Name == method);
+                if (other != null && needsArguments == null)
+                {
+                    needsArguments = $"{behaviour.GetType().Name}.{method}({string.Join(", ", other.GetParameters().Select(p => p.ParameterType.Name))})";
+                }
+                continue;
+            }
             try
             {
                 found.Invoke(found.IsStatic ? null : behaviour, null);
@@ -82,7 +94,21 @@
                 return $"error in {method}: {e.InnerException.Message}\n";
             }
         }
-        return $"no button {method} here\n";
+        return needsArguments == null ? $"no button {method} here\n" : $"no button {method} here: {needsArguments} takes arguments\n";
+    }
+
+    // The form a known command takes, for a line that names it but gets its arguments wrong; null for any other word.
+    static string Usage(string command)
+    {
+        switch (command)
+        {
+            case "click": return "click <method>";
+            case "hold": return "hold <KeyCode> <frames>";
+            case "tilt": return "tilt <x>";
+            case "wait": return "wait <frames>";
+            case "show": return "show <object>";
+            default: return null;
+        }
     }
 
     static void Wait(int frames)
